A packaging-detail record accepts any value without complaint: a negative base quantity, a fractional number of cartons per layer, a flag that is neither Y nor N. Nothing on the record can say that a value is wrong, so a mistake travels on until some later step trips over it, far from its cause. Callers should be able to ask a record what is wrong with it and get every problem at once, each message naming the record, the field, the rule and the offending value. Assigning values and loading existing records must keep working as today.

The class is a plain holder. Its header says that nothing is computed, checked or defaulted, and the comments inside the properties repeat it: `PACK_QTY` notes that nothing here rejects negative or fractional values, and the `IS_*` flags note that any text is stored. That is a reasonable stance for a data carrier, but it leaves a caller with no way to learn from the record that a value makes no sense.

The cause is that the knowledge of what is sensible exists only in prose. The flag comment says that `PackDetailFlattenEditDTO` lists Y and N for the same flags, while this class carries no such list. The quantity comment admits that negatives get through. The types cannot help either, because a `decimal?` covers negatives and fractions and a string covers everything. Something executable has to state these rules.

The first option I consider is to make the setters throw. It is the strictest choice and gives the earliest failure, but it fits this class badly. The header says that values arrive from a caller or a deserializer, and that a copy by matching names is expected. An exception in a setter would stop such a load at the first bad field, and a stored row that already holds an odd value could probably no longer be opened, not even to correct it. So assignment stays exactly as permissive as it is.

The second option is attributes in the manner of the Y and N list that the comment mentions. I do not know from here what the framework does with such an attribute at run time, and it may only drive how a value is displayed. It would also not obviously cover the numeric rules. I prefer something whose behaviour I can read in full in this class.

That leads to a public method, `GetPackDetailErrors`, which looks at the current values and returns a list of messages. It returns all problems and does not stop at the first, because a person correcting a record wants to fix everything in one go. An empty list means that nothing is wrong, and the result is never null, so a caller can loop over it or test its count directly. I make it a method and not a property so that a serializer does not take it for another data member, and so that the 23 properties stay the only ones this class declares.

The rules need to be conservative, since a false alarm is worse than silence here. A negative value is wrong for `PACK_QTY`, for the lengths, widths and heights of pack and pallet, and for `TARE` and `VOLUME`. Zero passes, because the existing comment treats 0 as a value distinct from not given, and I see no ground for calling it an error. A fractional `PACK_QTY` passes too, since a base unit may well be a weight or a length.

`PALLET_TI` and `PALLET_HI` are different. Their summaries describe a number of cartons per layer and, for the second, a number of layers, so a fraction cannot be right. For these two I check for a negative and, separately, for a value that is not whole. Comparing with `decimal.Truncate` means that 10.0 counts as whole, which matters because a decimal column may well hand values back with trailing zeros. A value like -1.5 breaks both rules and yields two messages, which matches one message per problem.

For the flags, only Y and N are accepted, compared exactly, so a lower-case y is reported. I do this because the comment names those two letters and I have no sign that other code folds case. Null and the empty string both count as not given and are left alone, since a web form probably posts an empty string for an untouched field. A single space is reported, and because the message puts the value in quotes the reader can see it.

I also do not report missing values. A null `PACK_ID` may just mean that the record is new and its key has not been assigned, and the class summary already says that no key is enforced here. The same goes for `PACK_LEVEL`. Both are used only to say which record a message is about, with a neutral "(none)" when they are absent. Likewise I leave `VOLUME` uncompared with the three dimensions, because the comment calls them independent and the units are not stated.

Take a record with `PACK_ID` "BOX12", `PACK_LEVEL` "2" and `PACK_QTY` -5. Today the assignment succeeds, the property returns -5, and there is nothing further to ask. With the method in place the assignment still succeeds and the property still returns -5, but the list holds one message: "Pack detail 'BOX12', level '2': PACK_QTY must not be negative, but is '-5'." If the same record also has `IS_PACKING` set to "yes", a second message follows, saying that IS_PACKING must be Y or N, but is 'yes'.

A second example shows the count rule and the identification. A fresh record with only `PALLET_TI` set to 7.5 is accepted silently today. Afterwards it gives "Pack detail (none), level (none): PALLET_TI must be a whole number, but is '7.5'." I format numbers with the invariant culture so that 7.5 does not turn into 7,5 on a server with other regional settings, which keeps the text stable for logs and for tests.

Several comments need to move along with this. The header can no longer claim that the class has no logic, only that setting a property checks nothing. The remarks on `PACK_QTY`, on the flags and on the dimensions should each say what is reported on request, so that a reader at the property learns the rule without hunting for it. `PALLET_TI` has no remark at all and needs one, since its rule is stricter than that of the other numbers.

Nothing calls the method by itself, and I want that to be plain in the header. A screen or service that saves these records has to ask and decide whether to refuse, which still has to be arranged wherever that happens. I also have to check that the base class `UdfDTO` has no member of the same name. I choose a specific name over a bare `Validate` largely to make such a clash improbable.

A test should pin down that a new instance gives an empty list, that 0 and a fractional `PACK_QTY` pass, and that each numeric field, set to -1 alone, gives exactly one message naming that field. For the pallet counts it should cover 10.0, 7.5 and -1.5, expecting zero, one and two messages. For each flag it should cover null, the empty string, Y, N, y and a space, with only the last two reported. One full message compared as text, under a culture with a decimal comma, guards the wording, and an assertion that a bad value can still be assigned and read back guards the promise to existing callers.

@@ -1,12 +1,16 @@
 /*
- * Holds one packaging-detail record as plain auto-properties with no logic: nothing is computed,
- * checked or defaulted, so a new instance has every property null until a caller or deserializer
- * sets it. It has the same 23 property names and types as PackDetailEditDTO, declared in a
+ * Holds one packaging-detail record as plain auto-properties. Setting one computes, checks and
+ * defaults nothing, so a new instance has every property null until a caller or deserializer
+ * sets it. GetPackDetailErrors lists, on request, the values that cannot be right; nothing in
+ * this class calls it, so acting on the result is up to the caller.
+ * The class has the same 23 property names and types as PackDetailEditDTO, declared in a
  * different order, so a copy that matches properties by name finds each one.
  */
 namespace FENLARIA.WMS7.DTO.Edit
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using Quantum.FrameWorkCore.WebUI.UDF;
     using System.Runtime.Serialization;
@@ -14,6 +18,8 @@
 	/// <summary>
 	/// PACK_ID carries no [PrimaryKey] attribute here, unlike in PackDetailFlattenEditDTO, and
 	/// PACK_LEVEL is a plain string, so the class itself enforces no key and no range of levels.
+	/// GetPackDetailErrors does not judge these two either; it only quotes them to say which
+	/// record a message is about.
 	/// </summary>
 	public class PackDetailEdit1DTO : UdfDTO
 	{
@@ -53,7 +59,8 @@
 		public decimal? PACK_QTY
 		{
 			// Being decimal?, a null PACK_QTY (no quantity given) stays distinct from 0, and
-			// nothing here rejects negative or fractional values.
+			// the setter rejects nothing. GetPackDetailErrors reports a negative value; zero and
+			// fractional values pass, since a base unit need not be countable.
 			get;
 			set;
 		}
@@ -79,7 +86,8 @@
 		public string IS_PACKING
 		{
 			// The IS_* flags are strings, not bools, and carry no ConvertValue list in this class,
-			// so any text is stored. PackDetailFlattenEditDTO lists Y and N for the same flags.
+			// so any text is stored. PackDetailFlattenEditDTO lists Y and N for the same flags,
+			// and GetPackDetailErrors reports any other text except an empty one.
 			get;
 			set;
 		}
@@ -130,7 +138,8 @@
 		{
 			// Dimensions, pallet values, TARE and VOLUME are independent decimal? values. VOLUME
 			// is not computed from LENGTH, WIDTH and HEIGHT here, so setting one never changes
-			// another.
+			// another. GetPackDetailErrors reports each negative one, but does not compare them
+			// with each other.
 			get;
 			set;
 		}
@@ -203,6 +212,8 @@
 		[DataMember()]
 		public decimal? PALLET_TI
 		{
+			// PALLET_TI and PALLET_HI are counts, so GetPackDetailErrors reports a fractional
+			// value as well as a negative one. The setters accept both.
 			get;
 			set;
 		}
@@ -306,5 +317,93 @@
 		}
 		#endregion
 		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Lists what is wrong with the values now held, one message per problem. The list is empty
+		/// when nothing is wrong and is never null.
+		/// A null value is not reported, because this class does not know which fields are required;
+		/// an empty flag counts as not given too.
+		/// This is a method and not a property so that serializers do not take it for data.
+		/// </summary>
+		public IList<string> GetPackDetailErrors()
+		{
+			List<string> errors = new List<string>();
+
+			AddIfNegative(errors, "PACK_QTY", PACK_QTY);
+
+			AddIfNotYesOrNo(errors, "IS_PACKING", IS_PACKING);
+			AddIfNotYesOrNo(errors, "IS_REPLENISHMENT", IS_REPLENISHMENT);
+			AddIfNotYesOrNo(errors, "IS_INBOUND", IS_INBOUND);
+			AddIfNotYesOrNo(errors, "IS_OUTBOUND", IS_OUTBOUND);
+
+			AddIfNegative(errors, "LENGTH", LENGTH);
+			AddIfNegative(errors, "WIDTH", WIDTH);
+			AddIfNegative(errors, "HEIGHT", HEIGHT);
+			AddIfNegative(errors, "PALLET_LENGTH", PALLET_LENGTH);
+			AddIfNegative(errors, "PALLET_WIDTH", PALLET_WIDTH);
+			AddIfNegative(errors, "PALLET_HEIGHT", PALLET_HEIGHT);
+
+			AddIfNotCount(errors, "PALLET_TI", PALLET_TI);
+			AddIfNotCount(errors, "PALLET_HI", PALLET_HI);
+
+			AddIfNegative(errors, "TARE", TARE);
+			AddIfNegative(errors, "VOLUME", VOLUME);
+
+			return errors;
+		}
+
+		private void AddIfNegative(List<string> errors, string field, decimal? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(DescribeError(field, "must not be negative", FormatNumber(value.Value)));
+			}
+		}
+
+		private void AddIfNotCount(List<string> errors, string field, decimal? value)
+		{
+			AddIfNegative(errors, field, value);
+
+			// Trailing zeros do not matter: 10.0 equals its truncated value and passes.
+			if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+			{
+				errors.Add(DescribeError(field, "must be a whole number", FormatNumber(value.Value)));
+			}
+		}
+
+		private void AddIfNotYesOrNo(List<string> errors, string field, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+			{
+				errors.Add(DescribeError(field, "must be Y or N", value));
+			}
+		}
+
+		private string DescribeError(string field, string rule, string value)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Pack detail {0}, level {1}: {2} {3}, but is '{4}'.",
+				QuoteOrNone(PACK_ID),
+				QuoteOrNone(PACK_LEVEL),
+				field,
+				rule,
+				value);
+		}
+
+		private static string FormatNumber(decimal value)
+		{
+			// Invariant, so that the text does not depend on the regional settings of the server.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string QuoteOrNone(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+		}
+
+		#endregion
 	}
 }
